A parser result exposes its filter and its where conditions separately, with no way to ask whether the element carries any condition at all. Callers must inspect both and remember that either may be null. Let the result answer that directly, leaving existing members unchanged.

The result holds conditions in two get-only properties, GXqueryFilter and GXqueryWhereList, and nothing combines them. The comment on the constructor says a null argument leaves its property null, so anyone asking whether an element is conditioned has to test the filter for null, test the list for null, and then look at the list's count. QueryElement copies both values into its own fields, so this knowledge would otherwise be spelled out again wherever the question comes up.

I want a read-only boolean, HasConditions, that sits beside the two properties and is computed from them on each read. The alternative is to work it out once in the constructor, but GXqueryWhereList is a plain mutable List, so a stored answer could go stale if someone adds to the list later. An extra constructor argument would be worse: the parser would have to supply something the result already knows, and the existing constructor calls would have to change. With a computed property they compile as they do now.

With a null filter and an empty list, a caller that only checks GXqueryWhereList against null today concludes there are conditions; HasConditions gives false. With a null filter and a list of one GXqueryWhere it gives true, and with a filter and a null list it gives true without touching the list. Both null gives false rather than an exception. A non-null filter counts as a condition whatever it contains; the parser probably passes null when there is no filter, but that still has to be checked before callers rely on it.

Two comments need care, because both claim that everything comes straight from the constructor's arguments, which a computed property makes untrue. Tests should pin down the four null and empty combinations above, plus one where an item is added to the list after construction and the answer turns from false to true.

@@ -1,8 +1,9 @@
 /*
  * Carries what parsing one query element yields: its expression, a prolog structure, its type,
  * formula and aggregation flags, default picture, enumeration and for-each details, referenced
- * entity keys, top-level attribute GUID strings, and any filter and where conditions. Every value
- * is passed to the constructor and exposed through get-only properties.
+ * entity keys, top-level attribute GUID strings, and any filter and where conditions. Each of these
+ * is passed to the constructor and exposed through a get-only property. HasConditions is computed
+ * from the filter and the where conditions.
  */
 using System.Collections.Generic;
 using Jalnora.Udm.Framework;
@@ -14,8 +15,9 @@
 	public class QueryElementParserResult
 	{
 		/// <summary>
-		/// The single constructor assigns every property from its arguments, so these initializers
-		/// are always replaced, and a null argument leaves its property null.
+		/// The single constructor assigns every property except the computed HasConditions from its
+		/// arguments, so these initializers are always replaced, and a null argument leaves its
+		/// property null.
 		/// </summary>
 		public Expression Expression { get; } = new Expression();
 		public PrologStructure PrologStructure { get; } = new PrologStructure("", new List<QueryTreeNode>(), new List<QueryTranslatableConstant>(), null);
@@ -36,6 +38,15 @@
 		/// </summary>
 		public GXqueryFilter GXqueryFilter { get; }
 		public List<GXqueryWhere> GXqueryWhereList { get; }
+		/// <summary>
+		/// True when the element carries a filter or at least one where condition. A null or empty
+		/// where list counts as having none. Computed on each read, so it follows later changes to
+		/// the list.
+		/// </summary>
+		public bool HasConditions
+		{
+			get { return GXqueryFilter != null || (GXqueryWhereList != null && GXqueryWhereList.Count > 0); }
+		}
 		public QueryElementParserResult(
 			Expression expression,
 			PrologStructure prologStructure,
